Simplify how EventCondition evaluates its yes/no conditions. The queue, trigger-box, normal-state and specific-state checks each spell out the same conversion to 1 or 0 and the same comparison arguments, and the two player-state checks also build their answer through a flag that starts false and is set later. Counting trigger-box entries can test containment twice in one call. The rule for yes/no conditions should be stated once, and each call should test containment once when counting entries. Every condition must keep giving the result it gives today, including the entry counts.

Four branches of ConditionMet answer a plain yes/no question: whether the voice-over queue has an entry, whether the player is inside a trigger box, whether the player is in a normal state, and whether the player is in one specific state. Each of them ends in the same expression, a CheckCondition call that wraps the boolean in Convert.ToSingle and then passes ConditionNumber and MyConditionType. Only the boolean differs. The convention that true is 1 and false is 0, and that it is measured against ConditionNumber, is therefore repeated four times without being stated as a rule of its own.

The two player-state branches add some ceremony. Both declare a local as false, run an if whose only body sets it to true, and then convert it. The condition inside the if is already the answer, so the flag carries no information. A reader still has to confirm that nothing else touches it before trusting the branch, and that is effort spent on nothing.

TimesEnteredTriggerBox is awkward in a related way. It calls PlayerInsideTriggerBox in the if and again in the else if, and the comment beside it admits that containment can be tested twice. The second test runs whenever the first condition fails, which covers both the player being outside and the player standing in a box whose entry has already been counted. The only call that tests once is the one that registers a new entry.

I want a small private helper, CheckBoolCondition, that takes the boolean and does the conversion and the comparison in one place. It still delegates to CheckCondition, so the operators are not implemented a second time. The four branches then pass just their state. I give it its own name and do not overload CheckCondition, because the existing method takes both sides and the operator while this one takes the threshold and operator from the component; two signatures that differ that much under one name would mislead. Counts such as NumberOfVOsTriggeredInLevel and _timesInTriggerBox keep calling CheckCondition directly, since they are numbers and need no conversion.

For the state branches, the normal-state test becomes a direct assignment from the same is not pattern with the same three types, and the specific-state test passes the type comparison straight in. The null behaviour does not move: a null CurrentState still satisfies the negated patterns and counts as normal, and GetType on a null state still throws as it does now. Neither case is something this cleanup should quietly decide. The comment about exact type matching stays, because the comparison is still between runtime types and not an assignability check.

For the entry counter I read containment once into a local, increment when it is true and the previous flag is false, and then assign the local to the flag unconditionally. That matches the present branches in every combination. A new entry increments and sets the flag to true. Staying inside leaves it true. Being outside sets it to false, whether or not it was already false. The comment about testing twice becomes untrue, so it has to change along with the code.

Take the sequence the comment already describes: inside for calls 1 to 3, outside on call 4, inside on call 5. Today the count ends at 2, and PlayerInsideTriggerBox runs once on call 1, twice on each of calls 2, 3 and 4, and once on call 5, which makes eight times in all. With a single read the count still ends at 2, and the method runs five times, once per call. The saving is modest, but the logic becomes a plain rising edge that can be checked at a glance.

For a yes/no example, suppose the current state is exactly the target type, ConditionNumber is 1 and the operator is EqualTo. Today the flag becomes true, converts to 1, and 1 equals 1, so the condition is met. Through the helper the comparison itself yields true, converts to 1 and gives the same answer. If the state differs, both versions compare 0 with 1 and the condition is not met. Under NotEqualTo both answers flip, in the old form and the new one alike.

The one assumption is that two containment tests inside one ConditionMet call agree with each other. Nothing between them in the branch moves the player or the boxes, and the check is probably a pure position test, so I expect no visible difference. Callers are unaffected: TriggerEventConditionList requires this component, and the engine tests set MyVariableToCheck and ConditionNumber on it, including the trigger-box and specific-state variables. None of those members changes, and the helper stays private.

Tests should pin the results and not the helper. For each of the four yes/no variables, I would check a true and a false state with ConditionNumber 1 under EqualTo, and at least one of them under NotEqualTo. For the counter, the five-call sequence above should end at 2, with repeated calls while inside leaving the count alone. A case that starts outside and stays there should keep the count at 0.

@@ -106,8 +106,7 @@
                 break;
             case VariableToCheck.AnyVOInQueue:
                 // Counts as 1 when the queue holds at least one entry, otherwise 0.
-                bool queueContainsVO = Player_Manager.Instance.Common.AudioLogManager.VoiceOverQueue.Count >= 1;
-                conditionMet = CheckCondition(Convert.ToSingle(queueContainsVO), ConditionNumber, MyConditionType);
+                conditionMet = CheckBoolCondition(Player_Manager.Instance.Common.AudioLogManager.VoiceOverQueue.Count >= 1);
                 break;
             case VariableToCheck.NumberOfVOPlayed:
                 conditionMet = CheckCondition(EventLogManager.NumberOfVOsTriggeredInLevel, ConditionNumber, MyConditionType);
@@ -122,7 +121,7 @@
                 conditionMet = CheckCondition(EventLogManager.TimeSinceButtonPushed, _timeConditionNumber, MyConditionType);
                 break;
             case VariableToCheck.PlayerInsideTriggerBox:
-                conditionMet = CheckCondition(Convert.ToSingle(PlayerInsideTriggerBox()), ConditionNumber, MyConditionType);
+                conditionMet = CheckBoolCondition(PlayerInsideTriggerBox());
                 break;
             case VariableToCheck.MothersConnected:
                 conditionMet = CheckCondition(EventLogManager.MothersConnected, ConditionNumber, MyConditionType);
@@ -134,13 +133,12 @@
                 conditionMet = CheckCondition(EventLogManager.TimeSinceLastJumped, _timeConditionNumber, MyConditionType);
                 break;
             case VariableToCheck.PlayerIsInNormalStates:
-                bool playerIsInNormalState = false;
                 // Any current state other than these three counts as normal.
-                if (Player_Manager.Instance.CurrentState is not Player_State_Airborne and not Player_State_ShadowSinking and not Player_State_Respawn)
-                {
-                    playerIsInNormalState = true;
-                }
-                conditionMet = CheckCondition(Convert.ToSingle(playerIsInNormalState), ConditionNumber, MyConditionType);
+                bool playerIsInNormalState = Player_Manager.Instance.CurrentState
+                    is not Player_State_Airborne
+                    and not Player_State_ShadowSinking
+                    and not Player_State_Respawn;
+                conditionMet = CheckBoolCondition(playerIsInNormalState);
                 break;
             case VariableToCheck.LightSensorsActivatedCount:
                 conditionMet = CheckCondition(EventLogManager.LevelLightSensorsActivatedCount, ConditionNumber, MyConditionType);
@@ -168,16 +166,14 @@
                 break;
             case VariableToCheck.TimesEnteredTriggerBox:
                 // Rising edge. For example, inside for calls 1–3, outside on call 4 and inside on
-                // call 5 gives a count of 2. Each call can test containment up to twice.
-                if (PlayerInsideTriggerBox() && _timesInTriggerBox_InBoxLastFrame == false)
+                // call 5 gives a count of 2. Containment is tested once per call, and the flag
+                // always takes that result.
+                bool playerInsideBox = PlayerInsideTriggerBox();
+                if (playerInsideBox && _timesInTriggerBox_InBoxLastFrame == false)
                 {
                     _timesInTriggerBox++;
-                    _timesInTriggerBox_InBoxLastFrame = true;
                 }
-                else if (PlayerInsideTriggerBox() == false)
-                {
-                    _timesInTriggerBox_InBoxLastFrame = false;
-                }
+                _timesInTriggerBox_InBoxLastFrame = playerInsideBox;
                 
                 conditionMet = CheckCondition(_timesInTriggerBox, ConditionNumber, MyConditionType);
                 break;
@@ -197,15 +193,10 @@
                 break;
             case VariableToCheck.PlayerIsInSpecificState:
 
-                bool playerIsInSpecificState = false;
                 // GetType returns the runtime type, which is compared for an exact match with the
                 // type resolved in Start.
                 Type currentStateType = Player_Manager.Instance.CurrentState.GetType();
-                if (currentStateType == _targetPlayerStateType)
-                {
-                    playerIsInSpecificState = true;
-                }
-                conditionMet = CheckCondition(Convert.ToSingle(playerIsInSpecificState), ConditionNumber, MyConditionType);
+                conditionMet = CheckBoolCondition(currentStateType == _targetPlayerStateType);
                 break;
             default:
                 break;
@@ -265,6 +256,15 @@
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Turns a true/false state into 1 or 0 and compares it with ConditionNumber using
+    /// MyConditionType, so ConditionNumber 1 with EqualTo means "is true".
+    /// </summary>
+    private bool CheckBoolCondition(bool state)
+    {
+        return CheckCondition(Convert.ToSingle(state), ConditionNumber, MyConditionType);
     }
 
     /// <summary>
